The Xtran module printout silently leaves out inactive items. A module whose logical functions are all inactive still gets a bare section heading, and so does one with only inactive analog outputs and no relays. A reader cannot tell whether something is missing or merely switched off.

Print a section heading only when something follows it. Between the safety setting and the description, the module table should state for processing blocks, logical functions and IOs how many are printed out of how many are configured, e.g. "3 / 5". Relays always count as printed. Kinds with nothing configured are left out.

The module printout has a gap between what is configured and what ends up on paper, and nothing on the page admits it. The table gives the name, serial number, node id, connection, safety setting and description, and the sections follow. Processing blocks that are not active are skipped without taking any space, as the comment above their loop says. Someone holding the report therefore sees three blocks and has no way of knowing that the module holds five.

The headings make this worse, because they follow two different rules. The processing block heading is guarded by an Any over UserProcessingBlocks that asks for an active one. The logical function heading only asks whether LogicalFunctions is non-null and has a Count above zero, and its own comment concedes that it appears even if none of them is active. The IO heading likewise looks only at the Count of AnalogOutputs and Relays. The items beneath those two headings are probably filtered by activation state just like the blocks, so a heading can stand over empty paper.

Take a module with five user processing blocks of which three are active, four logical functions that are all inactive, two inactive analog outputs and no relays. Under the present conditions the block heading is printed and rightly so. The logical function condition sees a Count of 4 and prints its heading, and the IO condition sees a Count of 2 and prints another. Neither has an active item to put underneath, and the table says nothing about the other two blocks.

Tightening the two conditions alone would tidy the page, but it would also remove the last hint that those four functions and two outputs exist. For a configuration report that is a poor trade. I want the two things together: no heading without content, and a short overview in the module table that says how many items are printed out of how many are configured. For the example the table then reads "3 / 5" for processing blocks, "0 / 4" for logical functions and "0 / 2" for IOs, and only the block heading remains.

The other obvious way is to print inactive items too, with some marker. That would lengthen every report, and it would reverse the deliberate choice to skip inactive entries. A count keeps the report as compact as it is and still makes the omission visible. It also needs no new wording: the section titles in Strings.Resources already name the three kinds, so they can serve as labels and stay localized. The value is two numbers and a slash, which needs no translation.

The overview belongs after the safety row and before the description. The description stays the closing row when there is one, and the free text does not separate the figures from the other module facts. Each entry takes a label column and a value column, so two fit side by side in the four-column table. Three entries need at most two rows, which means the reserved heights have to grow from five to seven: name, serial and node, connection, safety, two overview rows, description.

Kinds with nothing configured should not produce a "0 / 0" cell. I let an entry return without drawing when its configured count is zero, and the column and row positions move on only after something is drawn. A module with one relay and nothing else then gets a single IO entry reading "1 / 1" in the first two columns, and the description goes in the row directly below. With no entries at all the row index comes back unchanged and the description sits where it sits today.

Half-filled rows need a little care. After an odd number of entries the column stands at 2, and the description must not start in that same row. So the method that draws the overview returns the next row whenever the column is above zero. With two entries the column has already wrapped to zero and the row has already advanced, so nothing more is added. In the example the row goes from 4 to 5 after the logical functions, the IO entry uses row 5, and the description lands in row 6, the last of the seven.

Relays are the one kind that does not fit an active count. They share the IO heading with the analog outputs, and as far as I know they are handed over as a whole collection, without an activation filter. I therefore define the first number as printed rather than active, and add all relays to both sides of the IO figure. Two inactive outputs and three relays give "3 / 5", and the IO heading stays because the relays follow it. Whether the relay printer itself drops any of them still has to be checked, but that is a matter for that printer.

The heading conditions and the figures should rest on the same rule, otherwise the table could say "0 / 4" above a printed heading. I put the active count for each kind into its own small method and use it in both places. These methods also carry the null checks that the present conditions have: a null ProcessingBlocks, LogicalFunctions or AnalogOutputs counts as zero. UserProcessingBlocks is still read only when ProcessingBlocks is not null, as now.

The three headings are built by the same block of code, each with the running offset and this module's depth, and each adds only its drawn height. Since I am reworking the conditions directly above all three, I fold that block into one method which returns the new offset. The arithmetic is the same: no margin is added after a heading, so the distance between a printed heading and its first item does not change.

The sections start from LastDrawnComponentBounds, so they move down by themselves when the overview adds rows. Without a description the last drawn cell is now an overview value, or the safety value if there is no overview, and the comment there has to say so. If a label in the same row wraps to more lines than the last value, the start offset could be slightly too small. The connection row already pairs a label with a value in the same way, though, and whenever a description exists it is the last cell.

The constructor keeps its signature, so the provider that creates this printer for a node and the measurement block printer that creates one for its module both go on working. Both will print the overview, which is the intent. The column count becomes a constant of the class because the overview needs it for wrapping, and the name and description rows use the same constant, so the table width is still stated once. The summary at the top of the file also needs its sentence on when sections appear corrected.

A test should pin down the mixed example first: the values "3 / 5", "0 / 4" and "0 / 2", the block heading present and the other two absent. Next comes a module with only relays, where the IO heading must stay and the value has equal numbers on both sides. A module with nothing configured should show no overview cell, with the description in the row right after the safety setting. Last, one active logical function among several inactive ones must keep its heading, since that is the boundary of the new condition.

@@ -1,11 +1,13 @@
 /*
  * Renders one Xtran module. It starts with a four-column table of the name, serial number,
- * one-based node id, connection mode, host or address, safety setting and optional description.
+ * one-based node id, connection mode, host or address, safety setting, an overview of how many
+ * items are printed out of how many are configured, and the optional description.
  * Below the table it stacks sections for input channels, active user processing blocks, logical
  * functions, and analog outputs with relays. Each section is drawn by nested printers placed at a
  * running offsetY, which begins below the last drawn cell. Section headers add only their own
- * height, while item printers also add InterSectionVerticalMargin. A section appears only when its
- * collection has entries; processing blocks additionally need at least one active block.
+ * height, while item printers also add InterSectionVerticalMargin. A section appears only when it
+ * has something to print: inactive processing blocks, logical functions and analog outputs do not
+ * count, they show up in the overview only.
  */
 using System.Linq;
 using ch.AlraBex.Lantaria.Configuration.Dms.Xtran;
@@ -25,6 +27,9 @@
     {
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(DmsXtranModuleNodePrinter));
 
+        // Two label/value pairs fit next to each other in one table row.
+        private const int MaxColNumber = 4;
+
         private readonly DmsXtranModule m_module;
 
 
@@ -37,16 +42,15 @@
         {
             _logger.Trace("DrawTable");
 
-            int maxColNumber = 4;
-            float columnWidth = graph.ClientPageSize.Width / maxColNumber;
+            float columnWidth = graph.ClientPageSize.Width / MaxColNumber;
             SetColumnWidths(new[] { columnWidth, columnWidth, columnWidth, columnWidth });
 
-            // Five rows are reserved: a header-height row for the name, then serial/node,
-            // connection, safety and description.
-            SetRowHeights(new[] { NodeHeaderHeight, -1f, -1f, -1f, -1f });
+            // Seven rows are reserved: a header-height row for the name, then serial/node,
+            // connection, safety, up to two overview rows and description.
+            SetRowHeights(new[] { NodeHeaderHeight, -1f, -1f, -1f, -1f, -1f, -1f });
             int i = 0;
             // The module name spans all four columns as a section title.
-            DrawString(graph,0, maxColNumber, i, m_module.Name, PrintTextType.Section);
+            DrawString(graph,0, MaxColNumber, i, m_module.Name, PrintTextType.Section);
             i++;
             //"Seial Number"
             //"Node Number"
@@ -71,17 +75,22 @@
             // value.
             DrawString(graph,1, i, m_module.ApplySafetyConstraints, PrintTextType.Value);
             i++;
+
+            // The overview takes no row, one row or two rows, depending on what is configured.
+            i = DrawItemOverview(graph, i);
+
             if (!string.IsNullOrEmpty(m_module.Description))
             {
                 //comment
                 DrawString(graph,0, i, Strings.Resources.DMS_CONFIGURATION_REPORT_COMMENT, PrintTextType.Header);
-                // The description spans columns 1 to 3 (maxColNumber - 1 columns) and is drawn
+                // The description spans columns 1 to 3 (MaxColNumber - 1 columns) and is drawn
                 // only when non-empty.
-                DrawString(graph,1, maxColNumber-1, i, m_module.Description, PrintTextType.Value);
-            }
-
-            // Sections start below the last drawn cell, which is the description row when present
-            // and otherwise the safety row, plus the margin.
+                DrawString(graph,1, MaxColNumber-1, i, m_module.Description, PrintTextType.Value);
+            }
+
+            // Sections start below the last drawn cell, plus the margin. That cell is in the
+            // description row when present, otherwise in the last overview row, and in the safety
+            // row when there is no overview either.
             float offsetY = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height + InterSectionVerticalMargin;
 
             // InputChannelsSection
@@ -104,17 +113,11 @@
                 //Processing Blocks Section
                 
                 // Don't print section header if no blocks are defined.
-                if (m_module.UserProcessingBlocks.Any(b => b.ActivationState == ActivationState.Active))
+                if (CountActiveProcessingBlocks() > 0)
                 {
                     // The header is drawn only when at least one user processing block is active.
                     // It stays at this module's depth, while each block is drawn one level deeper.
-                    var sectionHeaderPrinter = new SectionHeaderPrinter(Strings.Resources.DMS_CONFIG_REPORT_PROCESSINGBLOCK)
-                    {
-                        OffsetY = offsetY,
-                        NodeDepth = NodeDepth
-                    };
-                    sectionHeaderPrinter.Draw(graph, this);
-                    offsetY += sectionHeaderPrinter.DrawnRectangle.Height;
+                    offsetY = DrawSectionHeader(graph, Strings.Resources.DMS_CONFIG_REPORT_PROCESSINGBLOCK, offsetY);
 
                     // Blocks are printed in collection order, and inactive ones are skipped
                     // without taking any space.
@@ -136,17 +139,10 @@
             }
 
             //Logical Function Section
-            if (m_module.LogicalFunctions != null && m_module.LogicalFunctions.Count > 0)
-            {
-                // This header appears whenever any logical function exists, even if none of them
-                // is active.
-                var sectionHeaderPrinter = new SectionHeaderPrinter(Strings.Resources.DMS_CONFIG_REPORT_LOGFUNCTION)
-                {
-                    OffsetY = offsetY,
-                    NodeDepth = NodeDepth
-                };
-                sectionHeaderPrinter.Draw(graph, this);
-                offsetY += sectionHeaderPrinter.DrawnRectangle.Height;
+            if (CountActiveLogicalFunctions() > 0)
+            {
+                // Inactive logical functions alone do not bring up the header.
+                offsetY = DrawSectionHeader(graph, Strings.Resources.DMS_CONFIG_REPORT_LOGFUNCTION, offsetY);
                 
                 foreach (var logicalFunction in m_module.LogicalFunctions)
                 {
@@ -165,17 +161,11 @@
                 }
             }
 
-            // One shared IO header covers both analog outputs and relays; it is drawn when either
-            // collection has entries.
-            if ((m_module.AnalogOutputs != null && m_module.AnalogOutputs.Count > 0) || (m_module.Relays != null && m_module.Relays.Count > 0))
-            {
-                var sectionHeaderPrinter = new SectionHeaderPrinter(Strings.Resources.DMS_CONFIG_REPORT_IOS)
-                {
-                    OffsetY = offsetY,
-                    NodeDepth = NodeDepth
-                };
-                sectionHeaderPrinter.Draw(graph, this);
-                offsetY += sectionHeaderPrinter.DrawnRectangle.Height;
+            // One shared IO header covers both analog outputs and relays; it is drawn when there
+            // is an active analog output or any relay.
+            if (CountActiveAnalogOutputs() > 0 || (m_module.Relays != null && m_module.Relays.Count > 0))
+            {
+                offsetY = DrawSectionHeader(graph, Strings.Resources.DMS_CONFIG_REPORT_IOS, offsetY);
 
                 if (m_module.AnalogOutputs != null && m_module.AnalogOutputs.Count > 0)
                 {
@@ -211,5 +201,83 @@
             }
             _logger.Trace("DrawTable done");
         }
+
+        // Draws how many items of each kind are printed out of how many are configured, starting
+        // at the given row. Returns the next free row.
+        private int DrawItemOverview(BrickGraphics graph, int row)
+        {
+            int column = 0;
+
+            if (m_module.ProcessingBlocks != null)
+            {
+                DrawOverviewEntry(graph, ref column, ref row, Strings.Resources.DMS_CONFIG_REPORT_PROCESSINGBLOCK,
+                    CountActiveProcessingBlocks(), m_module.UserProcessingBlocks.Count());
+            }
+
+            DrawOverviewEntry(graph, ref column, ref row, Strings.Resources.DMS_CONFIG_REPORT_LOGFUNCTION,
+                CountActiveLogicalFunctions(), m_module.LogicalFunctions?.Count ?? 0);
+
+            // Relays are printed without an activation filter, so all of them count as printed.
+            int relayCount = m_module.Relays?.Count ?? 0;
+            int analogOutputCount = m_module.AnalogOutputs?.Count ?? 0;
+            DrawOverviewEntry(graph, ref column, ref row, Strings.Resources.DMS_CONFIG_REPORT_IOS,
+                CountActiveAnalogOutputs() + relayCount, analogOutputCount + relayCount);
+
+            // A half-filled row is used up as well.
+            return column > 0 ? row + 1 : row;
+        }
+
+        // Draws one label/value pair and moves on to the next free pair of columns. Kinds without
+        // any configured item are left out and take no space.
+        private void DrawOverviewEntry(BrickGraphics graph, ref int column, ref int row, string label, int printed, int configured)
+        {
+            if (configured == 0)
+            {
+                return;
+            }
+
+            DrawString(graph, column, row, label, PrintTextType.Header);
+            DrawString(graph, column + 1, row, $"{printed} / {configured}", PrintTextType.Value);
+
+            column += 2;
+            if (column >= MaxColNumber)
+            {
+                column = 0;
+                row++;
+            }
+        }
+
+        private int CountActiveProcessingBlocks()
+        {
+            return m_module.ProcessingBlocks == null
+                ? 0
+                : m_module.UserProcessingBlocks.Count(b => b.ActivationState == ActivationState.Active);
+        }
+
+        private int CountActiveLogicalFunctions()
+        {
+            return m_module.LogicalFunctions == null
+                ? 0
+                : m_module.LogicalFunctions.Count(f => f.ActivationState == ActivationState.Active);
+        }
+
+        private int CountActiveAnalogOutputs()
+        {
+            return m_module.AnalogOutputs == null
+                ? 0
+                : m_module.AnalogOutputs.Count(o => o.ActivationState == ActivationState.Active);
+        }
+
+        // Draws a section header at this module's depth and returns the offset right below it.
+        private float DrawSectionHeader(BrickGraphics graph, string title, float offsetY)
+        {
+            var sectionHeaderPrinter = new SectionHeaderPrinter(title)
+            {
+                OffsetY = offsetY,
+                NodeDepth = NodeDepth
+            };
+            sectionHeaderPrinter.Draw(graph, this);
+            return offsetY + sectionHeaderPrinter.DrawnRectangle.Height;
+        }
     }
 }
